The phone app's device tests mostly stop after one round of each job on one device. No test runs a second request, repair and verification on a device that has already been verified. The check and maintenance saves are never compared across two devices. Only one of the two devices is scanned after a repair request or a repair. In the andon response test, the message assertion passes no matter what, and only the first task row is read. The tests should show that each job can be repeated, stays with its own device, and, for andon, closes completely.

The class drives the app's device routes over HTTP. Each test builds its own workshop and devices through Dev, so it has a clean setup. A check or maintenance save is read back through the PC page routes. Andon task rows are read straight from TAnDon_Task_Info through Api.Sql. Almost every test covers a single round: one save per device, one request, repair and verification, one t1 call that is responded to. Behaviour the app depends on is only implied: a closed job frees the device for the next one, and a job on one device leaves the other untouched.

Several assertions are weaker than they look. At the end of RepairRequestIsTakenOncePerDevice only devices[0] is scanned for the "已申请,待维修" refusal, although both devices got a request. At the end of RepairClosesTheRequestAndAwaitsVerification only devices[1] is scanned for "已维修,待确认验证". A broken route that refused one device and let the other through would pass either test. I put both scans in a loop over devices. A device that has only been requested should also have no repair yet, so the request loop additionally asserts Assert.Empty on Dev.Repairs.

The andon response test has a vacuous check. The same test shows that each responder sees only the type it is bound to: andon[1].responder gets t2 messages and never t1. So Assert.DoesNotContain on that responder's messages for typecode t1 holds even if responding never removes anything. I replace it with two stronger statements. The t1 responder has no messages left for the device. The t2 responder's messages are still exactly { t2 }. The second statement implies the old one, so nothing is loosened.

The same test reads the t1 task row with Rows[0], which hides a duplicate row. I add a small helper that returns every row for a device and type as a DataRow array, using Rows.Cast<DataRow>(). The first read then becomes Single(). This needs a using for System.Data. The comment about anonymous properties becoming @d and the type parameter moves to the helper. Api.Sql probably returns a DataTable, since the current code indexes Rows[0] and then a column name. The helper also makes the end state checkable. The test calls t1 and t2 together, responds to t1, calls t1 again, then responds to both. That gives three rows across the two types. I assert there are exactly three and that each is CLOSED with resp_user "响应人". I also assert that neither responder has a message left for the device and both flags are back to "N".

The response scan route is posted three times with the same literal URL. I add an Open helper that returns the raw JToken, so the final Dev.Refused with "未安灯呼叫" still works, and route every use through it. The flag dictionary built inline in the call test is wanted again in the response test, so it becomes a Flags helper as well. AndonItems, Call, Messages and Respond keep their signatures.

On flags: the AndonItems summary says the flag turns to "Y" once a type is called. Since a second t1 call is accepted once the first is closed, the flag probably reflects an open call rather than any call ever made. So after t1 is responded to, the flags should read t1 "N" and t2 "Y". After the second t1 call, t1 should be "Y" again. This is the behaviour the app needs, because the phone shows the flag to stop double calls, and the test now states it.

In the call test, after t2 is called on devices[0], both flags should be "Y". Calling t2 alone should be refused with "已经呼叫【安灯" + t2 + "】". That is the same message shape the test already expects for t1, so I am not inventing a text. Then devices[1] calls both types at once and both of its flags turn "Y". Each responder should then see exactly its own type for each of the two devices. Messages filters by eqp_code, so a call recorded under the wrong device would show up as an extra or missing entry.

For checks and maintenance there is no test with two devices sharing a standard. I add one. Dev.Standard gets the whole devices array, as the numbering test already does with a one-device array. Each device's item lookup must then return the standard's items; devices[1] is normally the device without a standard. Check results go NG and OK and maintenance results go OK and NG across the two devices. A record that landed under the wrong eqpcode would then carry the wrong result, and Single() on the page would fail if both landed on one device. For example, devices[0] must give chk_result "NG" and maint_result "OK". devices[1] must give "OK" and "NG". Both must carry the right stanedcode.

For the sub rows I only use field names the file already reads. The maintenance sub rows are compared by "itemcode" against the standard's items. The check sub rows are counted against the item count, because the check test reads only "chk_value" from them. The two devices' djwo and bywo numbers must also differ.

For repairs I extend the verification test and add a cycle test. The verification test currently verifies devices[0] with NG and then only shows that devices[1] still has an open repair. It now also verifies devices[1] with "OK". That repair closes too, its verify_result is not "不通过", and the request scan is accepted again. I do not assert the positive text, because the file never shows it.

The new cycle test runs two full rounds on one device: ("漏油", "OK") and then ("异响", "NG"). Each round checks that the request scan is accepted, the request carries that round's failure text, the repair carries it too, and the scan is refused while verification is pending. After verification no repair is open. At the end there must be two distinct repair codes, and the DeviceUpdateSearch page must list exactly those two. The verify_result of the second repair must be "不通过" and that of the first must not be. Today nothing shows that the second round gets its own number or that the first record is kept.

I considered adding these rounds as extra steps inside existing tests. Separate tests read better and fail more precisely. The header comment changes in two ways: it now says task rows in the plural, and it mentions the tests that repeat a job or run two devices side by side.

Edge cases: the cycle and per-device tests call Dev.CodeRules before any save, as every saving test does. The andon rows are counted per type, so a leftover row from another device cannot leak in, because the query filters on eqp_code. The second t1 response happens straight after the call, so its taking may be zero seconds. I keep the duration regex on the first row only.

@@ -2,10 +2,13 @@
  * Tests the phone app's device routes over HTTP, logged in as the administrator. Each test makes
  * its own workshop, devices, standards and andon types, so runs do not share data. A test then
  * scans a device, saves a job and reads the outcome back through the PC search routes or, for the
- * andon task row, straight from the database. The steps in a test depend on each other: the code
+ * andon task rows, straight from the database. The steps in a test depend on each other: the code
  * rules come before any save, and a repair request comes before its repair and its verification.
+ * Some tests run a job more than once on one device, or on two devices side by side, to show that
+ * a job closed or saved on one leaves the next one and the other device as they were.
  * The "Devices" collection keeps these tests from running in parallel with each other under xUnit.
  */
+using System.Data;
 using Newtonsoft.Json.Linq;
 
 namespace VueWebApi.Tests;
@@ -77,6 +80,24 @@
         api.Post("api/AppDeviceManage/AppDeviceAnDengLampResponseSave?" + Api.Query(("username", "响应人"), ("eqpcode", device), ("wkshpcode", ws)),
             types.Select(t => new { code = t, name = "" }));
 
+    /// <summary>
+    /// The open andon calls of a device, as the app's response scan lists them. The raw result is
+    /// returned, because the scan is refused once nothing is open.
+    /// </summary>
+    private static Task<JToken> Open(Api api, string device) =>
+        api.Post("api/AppDeviceManage/AppDeviceAnDengLampResponseScanSearch?eqpcode=" + device);
+
+    /// <summary>The andon flags of a device keyed by type code, as the app's call list shows them.</summary>
+    private static async Task<Dictionary<string, string>> Flags(Api api, string device, string ws) =>
+        (await AndonItems(api, device, ws)).ToDictionary(t => (string)t["code"], t => (string)t["flag"]);
+
+    /// <summary>
+    /// Every andon task row of a device for one type, read straight from the database. The anonymous
+    /// object's properties d and type become the parameters @d and @type in Api.Sql.
+    /// </summary>
+    private static DataRow[] Tasks(string d, string type) =>
+        Api.Sql("select status, resp_user, taking from TAnDon_Task_Info where eqp_code=@d and type=@type", new { d, type }).Rows.Cast<DataRow>().ToArray();
+
     [Fact]
     public async Task CheckByScanShowsTheStandardsItemsAndSavesTheCheck()
     {
@@ -133,6 +154,49 @@
     }
 
     [Fact]
+    public async Task ChecksAndMaintenancesAreKeptPerDeviceWithTheirOwnResult()
+    {
+        var api = await Api.Admin();
+        var (_, devices) = await Dev.Devices(api);
+        // Both devices are passed to Standard, so one check standard and one maintenance standard
+        // cover each of them.
+        var (check, checkItems) = await Dev.Standard(api, true, devices);
+        var (maint, maintItems) = await Dev.Standard(api, false, devices);
+        // With a standard of its own, devices[1] now gets the same items that devices[0] gets.
+        foreach (var d in devices)
+        {
+            Assert.Equal(checkItems, Dev.Codes(Dev.Ok(await App(api, "SelectScanDeviceQrCodeItem", d))));
+            Assert.Equal(maintItems, Dev.Codes(Dev.Ok(await App(api, "RepairSelectScanDeviceQrCodeItem", d))));
+        }
+
+        await Dev.CodeRules(api);
+        // The two devices get opposite results, so a record that showed up under the wrong device
+        // would carry the wrong result.
+        Dev.Ok(await Dev.AppSave(api, true, devices[0], check, "NG", checkItems));
+        Dev.Ok(await Dev.AppSave(api, true, devices[1], check, "OK", checkItems));
+        Dev.Ok(await Dev.AppSave(api, false, devices[0], maint, "OK", maintItems));
+        Dev.Ok(await Dev.AppSave(api, false, devices[1], maint, "NG", maintItems));
+        var checkNos = new List<string>();
+        var maintNos = new List<string>();
+        foreach (var (d, checkResult, maintResult) in new[] { (devices[0], "NG", "OK"), (devices[1], "OK", "NG") })
+        {
+            // Single shows that each device holds exactly its own record of each kind.
+            var checkRecord = (await Dev.Page(api, "DeviceCheckTakeSearch", "djwo", ("eqpcode", d))).Single();
+            Assert.Equal((checkResult, check), ((string)checkRecord["chk_result"], (string)checkRecord["stanedcode"]));
+            var maintRecord = (await Dev.Page(api, "DeviceRepairTakeSearch", "bywo", ("eqpcode", d))).Single();
+            Assert.Equal((maintResult, maint), ((string)maintRecord["maint_result"], (string)maintRecord["stanedcode"]));
+            // The sub rows of each record cover every item of the standard, once each.
+            Assert.Equal(checkItems.Length, Dev.Ok(await api.Get("api/DeviceManager/DeviceCheckSubTakeSearch?djwo=" + checkRecord["djwo"])).Count());
+            Assert.Equal(maintItems, Dev.Codes(Dev.Ok(await api.Get("api/DeviceManager/DeviceRepairSubTakeSearch?bywo=" + maintRecord["bywo"])), "itemcode"));
+            checkNos.Add((string)checkRecord["djwo"]);
+            maintNos.Add((string)maintRecord["bywo"]);
+        }
+        // The two devices never share a number, even though they share the standards.
+        Assert.NotEqual(checkNos[0], checkNos[1]);
+        Assert.NotEqual(maintNos[0], maintNos[1]);
+    }
+
+    [Fact]
     public async Task ChecksAndMaintenancesGetANewNumberEachTime()
     {
         var api = await Api.Admin();
@@ -175,11 +239,13 @@
             Assert.Equal(ws, (string)Dev.Ok(await App(api, "MaintainScanDeviceApplyQrCodeData", d))[0]["wksp_code"]);
             Dev.Ok(await Dev.RepairRequest(api, d, ws, "漏油" + d));
         }
-        // Once a device has a request, scanning it again is refused.
-        Dev.Refused(await App(api, "MaintainScanDeviceApplyQrCodeData", devices[0]), "已申请,待维修");
+        // Once a device has a request, scanning it again is refused, and this holds for each device.
+        foreach (var d in devices) Dev.Refused(await App(api, "MaintainScanDeviceApplyQrCodeData", d), "已申请,待维修");
         Dev.Refused(await App(api, "MaintainScanDeviceApplyQrCodeData", Api.Unique("none")), "不存在或异常");
         foreach (var d in devices)
         {
+            // A device that has only been requested has no repair yet.
+            Assert.Empty(await Dev.Repairs(api, d));
             // Each device must have exactly one request, with its own failure text.
             var request = (await Dev.Requests(api, d)).Single();
             Assert.Equal(("漏油" + d, "点检", "报修员", "组织" + ws), ((string)request["failure_descript"], (string)request["source"], (string)request["request_person"], (string)request["wksp_name"]));
@@ -202,8 +268,9 @@
             var repair = (await Dev.Repairs(api, d)).Single();
             Assert.Equal(("维修员", "N", "漏油"), ((string)repair["repair_person"], (string)repair["is_shutdown"], (string)repair["failure_descript"]));
         }
-        // A repaired device cannot be scanned for a new request until the repair is verified.
-        Dev.Refused(await App(api, "MaintainScanDeviceApplyQrCodeData", devices[1]), "已维修,待确认验证");
+        // A repaired device cannot be scanned for a new request until the repair is verified, and
+        // this holds for each device.
+        foreach (var d in devices) Dev.Refused(await App(api, "MaintainScanDeviceApplyQrCodeData", d), "已维修,待确认验证");
     }
 
     [Fact]
@@ -237,6 +304,50 @@
         Assert.Equal("不通过", (string)(await Dev.Page(api, "DeviceUpdateSearch", "repair_code", ("eqpcode", devices[0]))).Single()["verify_result"]);
         // After verification, devices[0] accepts a repair request scan again.
         Dev.Ok(await App(api, "MaintainScanDeviceApplyQrCodeData", devices[0]));
+
+        // An OK verification of devices[1] closes its repair too, and its result is not stored as
+        // "不通过".
+        var second = (string)(await Dev.Repairs(api, devices[1])).Single()["repair_code"];
+        Dev.Ok(await Dev.Verify(api, second, devices[1], ws, "OK"));
+        Assert.Empty(await Dev.Repairs(api, devices[1]));
+        Assert.NotEqual("不通过", (string)(await Dev.Page(api, "DeviceUpdateSearch", "repair_code", ("eqpcode", devices[1]))).Single()["verify_result"]);
+        Dev.Ok(await App(api, "MaintainScanDeviceApplyQrCodeData", devices[1]));
+    }
+
+    [Fact]
+    public async Task AVerifiedDeviceGoesThroughASecondRepairOfItsOwn()
+    {
+        var api = await Api.Admin();
+        var (ws, devices) = await Dev.Devices(api, 1);
+        string d = devices[0];
+        await Dev.CodeRules(api);
+        var repairs = new List<string>();
+        // Two full rounds of request, repair and verification on the same device, each with its
+        // own failure text, so that the second round can be told apart from the first.
+        foreach (var (failure, result) in new[] { ("漏油", "OK"), ("异响", "NG") })
+        {
+            Dev.Ok(await App(api, "MaintainScanDeviceApplyQrCodeData", d));
+            Dev.Ok(await Dev.RepairRequest(api, d, ws, failure));
+            var request = (await Dev.Requests(api, d)).Single();
+            Assert.Equal(failure, (string)request["failure_descript"]);
+            Dev.Ok(await Dev.Repair(api, (string)request["docu_code"], d, ws));
+            var repair = (await Dev.Repairs(api, d)).Single();
+            Assert.Equal(failure, (string)repair["failure_descript"]);
+            repairs.Add((string)repair["repair_code"]);
+            Dev.Refused(await App(api, "MaintainScanDeviceApplyQrCodeData", d), "已维修,待确认验证");
+            Dev.Ok(await Dev.Verify(api, (string)repair["repair_code"], d, ws, result));
+            Assert.Empty(await Dev.Repairs(api, d));
+        }
+        // Each round has a repair number of its own, and the first record is kept next to the
+        // second one with its own verification result.
+        Assert.Equal(2, repairs.Distinct().Count());
+        var done = await Dev.Page(api, "DeviceUpdateSearch", "repair_code", ("eqpcode", d));
+        Assert.Equal(repairs.OrderBy(r => r), Dev.Codes(done, "repair_code").OrderBy(r => r));
+        var verified = done.ToDictionary(r => (string)r["repair_code"], r => (string)r["verify_result"]);
+        Assert.NotEqual("不通过", verified[repairs[0]]);
+        Assert.Equal("不通过", verified[repairs[1]]);
+        // After the second verification the device accepts a request scan once more.
+        Dev.Ok(await App(api, "MaintainScanDeviceApplyQrCodeData", d));
     }
 
     [Fact]
@@ -256,7 +367,7 @@
         Assert.Equal(new[] { "N", "N" }, Dev.Codes(items, "flag"));
 
         Dev.Ok(await Call(api, devices[0], ws, t1));
-        var flags = (await AndonItems(api, devices[0], ws)).ToDictionary(t => (string)t["code"], t => (string)t["flag"]);
+        var flags = await Flags(api, devices[0], ws);
         // Calling t1 flags only t1, and the list still has exactly the two types.
         Assert.Equal(("Y", "N", 2), (flags[t1], flags[t2], flags.Count));
         // A call that includes an already open type is refused as a whole, as the next line shows:
@@ -274,6 +385,19 @@
             var message = (await Messages(api, responder, devices[0])).Single();
             Assert.Equal((type, "安灯" + type, "操作员", "组织" + ws), ((string)message["typecode"], (string)message["typename"], (string)message["start_user"], (string)message["wkshp_name"]));
         }
+        // Both types are now flagged on devices[0], and a call of t2 alone is refused by its name
+        // in the same way as t1 was.
+        flags = await Flags(api, devices[0], ws);
+        Assert.Equal(("Y", "Y"), (flags[t1], flags[t2]));
+        Dev.Refused(await Call(api, devices[0], ws, t2), "已经呼叫【安灯" + t2 + "】");
+
+        // devices[1] can still call both types at once, which flags both of its types only.
+        Dev.Ok(await Call(api, devices[1], ws, t1, t2));
+        Assert.Equal(new[] { "Y", "Y" }, Dev.Codes(await AndonItems(api, devices[1], ws), "flag"));
+        // Each responder then has exactly one message of its own type for each device.
+        foreach (var (type, responder) in andon)
+            foreach (var device in devices)
+                Assert.Equal(new[] { type }, Dev.Codes(await Messages(api, responder, device), "typecode"));
     }
 
     [Fact]
@@ -287,7 +411,7 @@
         // Each responder sees only the type that it is bound to, even though one call covered both
         // types.
         foreach (var (type, responder) in andon) Assert.Equal(new[] { type }, Dev.Codes(await Messages(api, responder, d), "typecode"));
-        var open = Dev.Ok(await api.Post("api/AppDeviceManage/AppDeviceAnDengLampResponseScanSearch?eqpcode=" + d));
+        var open = Dev.Ok(await Open(api, d));
         Assert.Equal(new[] { t1, t2 }, Dev.Codes(open, "typecode").OrderBy(t => t == t2));
         Assert.Equal("安灯" + t1, (string)open.Single(o => (string)o["typecode"] == t1)["typename"]);
 
@@ -296,17 +420,34 @@
         await Task.Delay(1100);
         Dev.Ok(await Respond(api, d, ws, t1));
         // Responding to t1 leaves only t2 open for the device.
-        Assert.Equal(new[] { t2 }, Dev.Codes(Dev.Ok(await api.Post("api/AppDeviceManage/AppDeviceAnDengLampResponseScanSearch?eqpcode=" + d)), "typecode"));
-        // The anonymous object's properties d and t1 become the parameters @d and @t1 in Api.Sql.
-        var task = Api.Sql("select status, resp_user, taking from TAnDon_Task_Info where eqp_code=@d and type=@t1", new { d, t1 }).Rows[0];
+        Assert.Equal(new[] { t2 }, Dev.Codes(Dev.Ok(await Open(api, d)), "typecode"));
+        // Single shows that the call made exactly one t1 row for the device.
+        var task = Tasks(d, t1).Single();
         Assert.Equal(("CLOSED", "响应人"), ((string)task["status"], (string)task["resp_user"]));
         Assert.Matches(@"^0天0小时0分[1-9]\d*秒$", (string)task["taking"]);
-        Assert.DoesNotContain(await Messages(api, andon[1].responder, d), m => (string)m["typecode"] == t1);
+        // The t2 row was not touched by the t1 response.
+        Assert.NotEqual("CLOSED", (string)Tasks(d, t2).Single()["status"]);
+        // t1's responder has nothing left for the device, while t2's call still reaches its own
+        // responder.
+        Assert.Empty(await Messages(api, andon[0].responder, d));
+        Assert.Equal(new[] { t2 }, Dev.Codes(await Messages(api, andon[1].responder, d), "typecode"));
+        // The closed call no longer counts in the app's call list, so only t2 stays flagged.
+        var flags = await Flags(api, d, ws);
+        Assert.Equal(("N", "Y"), (flags[t1], flags[t2]));
 
         Dev.Ok(await Call(api, d, ws, t1));
+        Assert.Equal("Y", (await Flags(api, d, ws))[t1]);
         // A second t1 call is accepted once the first one is closed. Responding to both types then
         // leaves nothing open, and the open-call scan is refused.
         Dev.Ok(await Respond(api, d, ws, t1, t2));
-        Dev.Refused(await api.Post("api/AppDeviceManage/AppDeviceAnDengLampResponseScanSearch?eqpcode=" + d), "未安灯呼叫");
+        Dev.Refused(await Open(api, d), "未安灯呼叫");
+        // Three calls were made in all, two of t1 and one of t2, and each of them is now closed by
+        // the responder.
+        var rows = Tasks(d, t1).Concat(Tasks(d, t2)).ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.All(rows, r => Assert.Equal(("CLOSED", "响应人"), ((string)r["status"], (string)r["resp_user"])));
+        // Nothing is left for either responder, and neither type is flagged any more.
+        foreach (var (_, responder) in andon) Assert.Empty(await Messages(api, responder, d));
+        Assert.Equal(new[] { "N", "N" }, Dev.Codes(await AndonItems(api, d, ws), "flag"));
     }
 }
